The per-frame animation speed in LateUpdate is worked out twice, in two branches that differ only by a minus sign, under a hard-to-read compound condition. Make the magnitude and the direction rule each appear once, with every value sent to the Animator unchanged.

LateUpdate currently tests mouse side and movement sign in one split condition, then writes ANIM_SPEED in either branch. Both branches take the absolute MoveSpeed and divide it by _maxSpeed; the only difference is the leading minus. The cause is that the condition decides a sign but is written as if it chose between two calculations. Anyone changing the scaling has to change it in both places, and a slip in one would make walking forward and backing away animate at different rates.

I compute the magnitude once and let a small predicate, IsMovingTowardMouse, choose its sign. The predicate fits in the Speed region, beside the handler for the speed multiplier. A shorter route would be to drop the absolute value and use MoveSpeed directly for Right and its negation for Left. That matches for those two sides, but today any other MousePos value falls into the else branch and gets the negative magnitude. I don't want to rest on PlayerMousePos having only two values, so I keep both comparisons explicit and let everything else answer false.

With MoveSpeed -3 and _maxSpeed 6, mouse Left satisfies the first comparison, so the present code sends 0.5; the new code computes 0.5 and keeps it positive. With mouse Right and the same speed neither comparison holds, so both versions send -0.5. Negating after the division rather than before gives the same float. Zero speed passes for Left and Right alike because the bounds are inclusive, so it stays a plain 0, and I say so in a comment because the inclusive bounds are easy to tighten by mistake.

The predicate reads MoveSpeed into a local so that both comparisons use one value. The comment above the calculation still describes the result correctly. A test should pin down both mouse sides against negative, zero and positive MoveSpeed, checking the value written to ANIM_SPEED each time.

@@ -42,15 +42,8 @@
         // Speed is positive when the player moves toward the side the mouse is on and negative
         // when backing away, scaled by max speed. With MoveSpeed -3 and _maxSpeed 6, mouse Left
         // gives 0.5 and mouse Right gives -0.5, and zero speed gives 0.
-        if ((_controller.MousePos == PlayerMousePos.Left && _controller.MoveSpeed <= 0)
-          ||
-            (_controller.MousePos == PlayerMousePos.Right && _controller.MoveSpeed >= 0)) {
-
-            _anim.SetFloat(ANIM_SPEED, Mathf.Abs(_controller.MoveSpeed) / _controller._maxSpeed);
-        }
-        else {
-            _anim.SetFloat(ANIM_SPEED, -Mathf.Abs(_controller.MoveSpeed) / _controller._maxSpeed);
-        }
+        float speed = Mathf.Abs(_controller.MoveSpeed) / _controller._maxSpeed;
+        _anim.SetFloat(ANIM_SPEED, IsMovingTowardMouse() ? speed : -speed);
     }
 
     void OnTurn(bool turn) {
@@ -58,6 +51,14 @@
     }
 
     #region Speed
+    // True when the player moves toward the side the mouse is on. Standing still counts as
+    // moving toward it on either side, so zero speed is never negated there.
+    bool IsMovingTowardMouse() {
+        float moveSpeed = _controller.MoveSpeed;
+        return (_controller.MousePos == PlayerMousePos.Left && moveSpeed <= 0)
+            || (_controller.MousePos == PlayerMousePos.Right && moveSpeed >= 0);
+    }
+
     void OnChangeRunSpeed(int id, int value) {
         // The handler's arguments are ignored; the multiplier always comes from the total
         // run-speed stat.
